When AOC is written, the activity's outcome cannot be trusted. A fully successful write still logs that AOC could not be written. If no feature handler carries AOC info, it still claims the device was altered and ends as success. When one handler refuses the data, the remaining handlers are never tried and nothing is logged.

Try every AOC handler. Log only what really happened, including each refusal. End as unsuccessful, with the existing GUI message, if any handler refuses or none carries AOC. A handler listing AOC twice should still throw, but before anything is written.

The trouble starts with how the problem list is filled. The loop adds a "could not write" line as soon as it meets the first handler with an AOC entry, guarded by issueIndicatorSet, and only afterwards calls SetFeatureData. The list therefore never records a problem. It records that an attempt was about to be made.

That list then goes straight into the info event at the end, behind the Following_error_also_occurred text. The event is only reached when no set has failed, so the one situation in which the error line gets logged is the one in which there was no error. Anybody reading the log after a good run sees the device reported as altered and, in the same message, a claim that the write did not work.

The opposite case is just as wrong. When SetFeatureData returns false, the method fills StepAndGuiMessageParams, finishes as unsuccessful and returns, so the event is skipped. The list holding the relevant text is thrown away. Handlers that came earlier in the enumeration keep their new data, as the present comment admits, and the log says nothing about that.

The third case is a set of device features in which no handler has an AOC entry. Every pass hits the continue, nothing is written, and the code falls through to the event. It announces that the write device has been altered, follows with an error heading that has nothing under it, and invokes Done with a SuccessPurpose. A value was requested and not created, so I want this to end as unsuccessful. A missing value is different: nothing was requested there, and that early success stays.

My approach is to separate finding the targets from writing to them. I collect the AOC entries into masterHandlers first, with the same SingleOrDefault condition as now, and drop the nulls. Knowing the full set up front gives me an easy test for the empty case and a total to count against. It also moves the exception for a handler that lists AOC twice ahead of the first write. Today such a handler can throw after earlier handlers have been changed, which is the worst moment for it.

Then I write to each entry and add a line to problemList only when SetFeatureData returns false. The list becomes what its name says, and its count is the number of refusals. The flag has no purpose left and goes away.

I considered keeping the stop at the first refusal and only repairing the messages. That would be smaller, but the state left behind would still depend on the order in which the handlers are enumerated, and an operator would learn about refusals one run at a time. Undoing the earlier writes would be the cleanest alternative, yet nothing in these lines offers the previous data or a way to remove it, so I would be inventing a contract. Trying every handler is what the existing calls support. The cost is that a run ending as unsuccessful may have altered more handlers than before, and for that reason the event must now be raised in that case too.

Take three handlers with AOC entries where the second one refuses. Under the present lines the first is set, the second returns false, the third is never tried, and no event is raised. Under the new lines the first and third are set, problemList has one entry ending in " (2/3)", and the event carries the two sentences about the devices followed by the error heading and that entry. The activity then finishes as unsuccessful with the same step name and GUI text as now.

Take the same three handlers with all of them accepting. Today the event contains the altered sentences plus the heading and one "could not write" line. Afterwards it contains only the two altered sentences, and Done is invoked with a SuccessPurpose as before. With no AOC entry at all, today's result is success and a false event; the new result is unsuccessful, the GUI message set and no event.

The position suffix needs a word. Each refusal would otherwise produce an identical line, because the text is built from the write device and the shared featureData. Naming the handler would be nicer, but I have no identifying member that I can rely on here. A position and total tells the lines apart, and being digits and punctuation it needs no new entry among the localized Strings. The counter covers only handlers with an AOC entry, not every handler on the device.

The report text moves into CreateReport, because the two halves now depend on separate conditions. The altered sentences appear only when at least one write succeeded, and the error part only when there is a refusal. If all three handlers refuse, the event therefore holds just the heading and three lines. I keep the wording, order and line breaks of both halves, so a mixed outcome reads in the format that the event already uses. The level stays at Info, including for refusals, since the GUI message already signals the failure.

The empty case and the refusal case end identically, so they share FinishWithFeatureDataNotSet, which stores the tuple and then calls FinishAsUnsuccessful. Reusing the existing text for the empty case is a compromise: it says the feature data could not be set, which is true, without explaining that there was nowhere to set it. A dedicated string would be better, but it belongs in the language resources, and I do not want this fix to wait for a translation.

Both the basic and the express start-action state machine factories construct this activity with the workflow storage and the user-input flag, and nothing about that changes. What does change for them is that a run with no AOC handler now takes the unsuccessful path. They probably handle that path already, since a refused write leads there today, but it is worth checking that neither workflow depends on the old false success.

Tests should fix the outcome and the event together. With three accepting handlers I would assert success and an event without the error heading. With the second refusing, I would assert that the third was still called, that exactly one line ends in "(2/3)", and that Done is not reported as success. With none carrying AOC, I would assert the GUI tuple, the unsuccessful finish and no event. Finally, with a good handler followed by one listing AOC twice, the exception should surface and the first handler should have received no SetFeatureData call.

@@ -3,8 +3,10 @@
  * content, into each feature handler that carries AOC info. RunActivity reads its input and
  * devices from the shared content object. On failure it writes step and message tuples back to
  * that object for the GUI, and it never throws an error of its own. A missing value ends as
- * success with nothing written. A write device that already has AOC ends as unsuccessful. After a
- * full write, an info event is logged and Done is invoked.
+ * success with nothing written. A write device that already has AOC ends as unsuccessful, and so
+ * does a run where no handler carries AOC info. Every handler is tried, even after one of them
+ * refuses the data, and an info event then tells what was written and what was refused. Done is
+ * invoked after a full write, while any refusal ends as unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
                     CreateAocFeatureActivityStep.CreateFeatureData));
         }
 
+        // Stores the step name and the GUI text for AOC data that some handler refused, or that had
+        // no handler to go to, and then finishes unsuccessfully.
+        private void FinishWithFeatureDataNotSet()
+        {
+            _activityContent.StepAndGuiMessageParams =
+                new Tuple<string, string, object[]>(
+                    Enum.GetName(
+                        typeof(CreateAocFeatureActivityStep),
+                        CreateAocFeatureActivityStep.CreateFeatureData),
+                    Strings.Feature__0__ID__0_1_0_could_not_set_new_feature_data_1_2,
+                    new object[]{FeatureSet.Aoc.FeatureId, FeatureSet.Aoc.LongName});
+
+            base.FinishAsUnsuccessful();
+        }
+
         protected override void RunActivity()
         {
             // A null value means there is nothing to create, so this counts as success rather than
@@ -64,58 +81,72 @@
                 return;
             }
 
-            // The list receives at most one entry, a header naming the write device and feature,
-            // and the flag guards that. The header is added before the first write attempt.
+            // All AOC entries are found before the first write. SingleOrDefault expects zero or one
+            // entry per handler and throws if there are more. Handlers with none are left out.
+            var masterHandlers =
+                _activityContent.DeviceFeatures
+                    .SelectMany(f => f.Value)
+                    .Select(h => h.FeatureInfos.SingleOrDefault(x => x.FeatureSettings.FeatureId.Equals(FeatureSet.Aoc.FeatureId)))
+                    .Where(m => m != null)
+                    .ToList();
+
+            // A value was requested but there is nowhere to write it, so this is not a success.
+            if (masterHandlers.Count == 0)
+            {
+                FinishWithFeatureDataNotSet();
+                return;
+            }
+
+            // The list receives one entry per handler that refuses the data, so it is empty after a
+            // full write.
             var problemList = new List<string>();
-            var issueIndicatorSet = false;
 
             // One FeatureData instance is built once and passed to every matching handler.
             var featureData = CreateAocFeatureDataStructure();
 
-            foreach (var featureHandler in
-                _activityContent.DeviceFeatures.SelectMany(
-                    f => f.Value))
+            for (var i = 0; i < masterHandlers.Count; i++)
             {
-                // SingleOrDefault expects zero or one AOC entry per handler and throws if there
-                // are more. Handlers with none are skipped.
-                var masterHandler = featureHandler.FeatureInfos.SingleOrDefault(x => x.FeatureSettings.FeatureId.Equals(FeatureSet.Aoc.FeatureId));
-
-                if (masterHandler == null)
-                    continue;
-
-                if (!issueIndicatorSet)
+                // A refusal does not stop the loop. The position among the AOC handlers tells the
+                // otherwise equal entries apart.
+                if (!masterHandlers[i].DataHandlerFacade.SetFeatureData(featureData, true))
                 {
                     problemList.Add(string.Format(Strings.Could_not_write__0_to_device, _activityContent.WriteDevice.ToString()) +
-                    string.Format(Strings.Using_feature__0___1___2___from_the_write_device, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion));
-
-                    issueIndicatorSet = true;
-                }
-
-                // The first failed set stops the loop. Handlers earlier in the enumeration keep
-                // the data already set on them.
-                if (!masterHandler.DataHandlerFacade.SetFeatureData(featureData, true))
-                {
-                    _activityContent.StepAndGuiMessageParams =
-                        new Tuple<string, string,object[]>(
-                            Enum.GetName(
-                                typeof(CreateAocFeatureActivityStep),
-                                CreateAocFeatureActivityStep.CreateFeatureData),
-                        Strings.Feature__0__ID__0_1_0_could_not_set_new_feature_data_1_2,
-                        new object[]{FeatureSet.Aoc.FeatureId, FeatureSet.Aoc.LongName});
-
-                    base.FinishAsUnsuccessful();
-                    return;
+                    string.Format(Strings.Using_feature__0___1___2___from_the_write_device, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) +
+                    $" ({i + 1}/{masterHandlers.Count})");
                 }
             }
 
-            // If no handler had AOC, the problem list is empty, and the message ends at the
-            // "following error" line with nothing after it.
-            InvokeLoggableEvent(string.Format(Strings.Device__0__did_not_have_AOC_and_Enable_and_Value, _activityContent.ReadDevice) +
-                                string.Format(Strings.Device__0__have_been_altered_to_have_it, _activityContent.WriteDevice) +
-                                $"{Strings.Following_error_also_occurred}:{Environment.NewLine}" +
-                                string.Join(Environment.NewLine, problemList.ToArray()), LoggableEventArgs.Levels.Info);
+            // Logged for refusals too, because the other handlers keep the data set on them.
+            InvokeLoggableEvent(CreateReport(masterHandlers.Count - problemList.Count, problemList), LoggableEventArgs.Levels.Info);
+
+            if (problemList.Count > 0)
+            {
+                FinishWithFeatureDataNotSet();
+                return;
+            }
 
             base.InvokeDone(new SuccessPurpose());
+        }
+
+        // Mentions the altered device only if something was written, and the error part only if some
+        // handler refused the data.
+        private string CreateReport(int writtenCount, List<string> problemList)
+        {
+            var report = string.Empty;
+
+            if (writtenCount > 0)
+            {
+                report += string.Format(Strings.Device__0__did_not_have_AOC_and_Enable_and_Value, _activityContent.ReadDevice) +
+                          string.Format(Strings.Device__0__have_been_altered_to_have_it, _activityContent.WriteDevice);
+            }
+
+            if (problemList.Count > 0)
+            {
+                report += $"{Strings.Following_error_also_occurred}:{Environment.NewLine}" +
+                          string.Join(Environment.NewLine, problemList.ToArray());
+            }
+
+            return report;
         }
 
         /// <summary>
